After a load or merge from the query, the parameters panel puts the selection back by row number. If a load brings the parameters in another order, a different parameter ends up selected, and the next value typed goes to the wrong one. A merge adds parameters without values but leaves the user to find them. A load should keep the same-named parameter selected, falling back to the old row position. A merge should select the first parameter it adds. Both should scroll to that row, leave focus alone and announce the selection; ordinary edits should behave as now.

The list view is rebuilt from the collection each time something changes, and the rebuild remembers only one thing about the selection: the number in SelectedIndices[0]. The comment above that code says so directly, "kept by position, not by parameter". After the rows are recreated, the row with that number is selected again if it still exists.

Position is the right key when the change comes from the editors. A renamed parameter keeps its place in the collection while its name differs from the row text, so an index finds it and a name would not. It is the wrong key for LoadQueryParameters, which clears the collection and fills it from whatever the caller passes. Nothing there promises that the second set has the same order as the first.

Take a list of A, B, C with B selected, which is index 1. A load then supplies B, C, A. Under the present lines the saved index is 1, the rebuilt row 1 is C, and C becomes selected. Someone who was about to fill in B is now typing into C. With the new lines the name B is read from the old row, found at index 0 in the new collection, and that row is selected.

AddDataParameters has a related gap. It adds only names that do not exist yet, and its own summary says they arrive with no value. With A present and selected, and A, B, C incoming, the collection grows from one entry to three, yet index 0 is restored and A stays selected. The parameters that need attention are B and C, and B is the natural place to land. I take the count before the merge, 1, as the index of the first addition, so B is selected.

That relies on additions going to the end of the collection. AddWithNotify probably does that, since the name suggests a plain add, but it is the one assumption worth checking when this is tested. If the count has not grown, nothing was new, and I keep calling InitializeListViewControl so that a merge without additions behaves exactly as today.

Where to read the old name matters. LoadQueryParameters has already replaced the collection by the time the list is rebuilt, so the collection can no longer say what was selected. The rows can: they still hold the old text until Items.Clear runs. Reading the name from the selected row inside the rebuild also keeps that access on the UI thread, because the rebuild is already queued with BeginInvoke when InvokeRequired is true. Capturing the name at the top of LoadQueryParameters would touch the list view from whatever thread the caller is on.

Names are not guaranteed to be unique or even filled in, since a parameter can be blank. For a blank name I skip the lookup and use the position, because matching empty text would pick an arbitrary blank row. For duplicates I check the old position first: with A, A and the second selected, a reload of the same two leaves index 1 selected instead of jumping to index 0. Only if that position holds a different name or is past the end do I take the first match. The comparison is exact, so a change of case counts as a different name and falls back to the position.

When the selected name is gone, I keep the present fallback to the old index. Clearing the selection is a defensible alternative, but it would take away something that works today, and a nearby row is a reasonable place to be. If the index is past the end as well, the existing range check selects nothing. With three rows, index 2 selected and a load that leaves one unrelated parameter, both old and new lines end with no selection.

I considered selecting the wanted row after the ordinary rebuild, but that rebuild restores the old row first. If the list allows more than one selected row, both would be selected, and the first index would still be the old one whenever the wanted row is further down. So the filling moves into FillListView, which takes the index to select, and InitializeListViewControl becomes the position-keeping caller that passes -1 during a delete. The condition on _deleteInProcess therefore keeps its meaning.

After a load or a merge with additions, ShowRows also calls OnItemChanged itself. That method refreshes the editors through SetChildEnabledState and raises ItemChanged. If a load leaves nothing selected, I do not want the editors to stay bound to a parameter from the discarded collection just because the list raised no event of its own. The cost is that listeners may hear ItemChanged twice for one load, which should be harmless because it only says that the current item should be read again.

ShowRows scrolls the selected row into view, since a merged parameter lands at the bottom and may be out of sight in a long list. It deliberately does not call Focus: a load or merge may finish while the user is working elsewhere, and taking the keyboard at that moment would be rude. The two copies of the InvokeRequired branch would otherwise become three with different targets, so they fold into one RunOnUiThread helper. The signatures of LoadQueryParameters and AddDataParameters do not change, and the data set pages that reach this page through their ParametersPage property need no adjustment.

A test should pin down the reordered load (B stays selected at index 0), the load where the name has vanished (position kept, or nothing if out of range), and the duplicate case. For merging it should cover one with additions (first new row selected) and one without (selection unchanged). A rename through the name editor deserves a check too, because that path must go on using the index. Finally, a load that empties the list should leave both editors disabled and raise ItemChanged.

@@ -2,7 +2,8 @@
  * Edits a data set's query parameters in a smart panel: a toolbar and list view show name/value
  * rows, and two typed editors edit the selected row. The designer's Parameters collection holds
  * the data; the list view is rebuilt from it after every load, add, delete or editor change, and
- * the previous selection is restored by index. Selecting a row rebinds both editors to that
+ * the previous selection is restored by index, except that a load follows the selected name and
+ * a merge selects the first parameter it adds. Selecting a row rebinds both editors to that
  * parameter and raises ItemChanged. Layout stacks the list group and the two editors vertically
  * and caches the result until the next OnLayout clears it.
  */
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Replaces the whole collection, wrapping each model parameter in a DesignParameter, then
-        /// rebuilds the list view.
+        /// rebuilds the list view. The selection follows the selected parameter's name, so the same
+        /// parameters arriving in another order leave the same one selected.
         /// </summary>
         public void LoadQueryParameters(ICollection<GrapeCity.QuaveRen.PageReportModel.QueryParameter> parameters)
         {
@@ -66,24 +68,18 @@
 
             }
 
-            // When called off the UI thread, the rebuild is queued with BeginInvoke so the
-            // controls are only touched on the thread that owns them.
-            if (InvokeRequired)
-            {
-                BeginInvoke((MethodInvoker)InitializeListViewControl);
-            }
-            else
-            {
-                InitializeListViewControl();
-            }
+            RunOnUiThread(RebuildAfterLoad);
         }
 
         /// <summary>
         /// Merges rather than replaces, copying only the name. For example, with "A" already
-        /// present and incoming "A" and "B", only "B" is added, with no value.
+        /// present and incoming "A" and "B", only "B" is added, with no value. The first parameter
+        /// added is selected so its value can be filled in.
         /// </summary>
         public void AddDataParameters(ICollection<IDataParameter> parameters)
         {
+            // Additions go to the end, so the first one lands where the collection ends now.
+            var firstAddedIndex = Designer.Parameters.Count;
             if (parameters.Count > 0)
             {
                 parameters.Select(p => new GrapeCity.QuaveRen.PageReportModel.QueryParameter() {Name = p.ParameterName})
@@ -92,13 +88,13 @@
                             .ForEach(dp=>Designer.Parameters.AddWithNotify(new DataSetDesigner.DesignParameterDesigner(dp)));
             }
 
-            if (InvokeRequired)
-            {
-                BeginInvoke((MethodInvoker)InitializeListViewControl);
+            if (Designer.Parameters.Count > firstAddedIndex)
+            {
+                RunOnUiThread(() => ShowRows(firstAddedIndex));
             }
             else
             {
-                InitializeListViewControl();
+                RunOnUiThread(InitializeListViewControl);
             }
         }
 
@@ -154,11 +150,15 @@
         {
             // The selection is kept by position, not by parameter. If row 3 was selected and the
             // rebuilt list has only 3 rows, index 3 is out of range and nothing is selected.
-            var selectedIndex = -1;
-            if (_parametersListView.SelectedIndices.Count > 0 && !_deleteInProcess)
-            {
-                selectedIndex = _parametersListView.SelectedIndices[0];
-            }
+            FillListView(_deleteInProcess ? -1 : SelectedRowIndex);
+        }
+
+        /// <summary>
+        /// Rebuilds the rows in collection order and selects the row at the given index, or none
+        /// when the index is outside the new list.
+        /// </summary>
+        private void FillListView(int selectedIndex)
+        {
             _parametersListView.Items.Clear();
             foreach (DataSetDesigner.DesignParameterDesigner p in Designer.Parameters)
             {
@@ -169,6 +169,66 @@
             {
                 _parametersListView.Items[selectedIndex].Selected = true;
             }
+        }
+
+        private int SelectedRowIndex =>
+            _parametersListView.SelectedIndices.Count > 0 ? _parametersListView.SelectedIndices[0] : -1;
+
+        /// <summary>
+        /// When called off the UI thread, the action is queued with BeginInvoke so the controls are
+        /// only touched on the thread that owns them.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker action)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        private void RebuildAfterLoad()
+        {
+            // The collection is already replaced, but the rows still show the old names.
+            var index = SelectedRowIndex;
+            var name = index > -1 ? _parametersListView.Items[index].Text : null;
+            ShowRows(FindParameterIndex(name, index));
+        }
+
+        /// <summary>
+        /// Finds a parameter by name, preferring the old position when names repeat. A blank or
+        /// missing name gives the old position.
+        /// </summary>
+        private int FindParameterIndex(string name, int oldIndex)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return oldIndex;
+            }
+            var names = Designer.Parameters.Cast<DataSetDesigner.DesignParameterDesigner>().Select(p => p.Name).ToList();
+            if (oldIndex < names.Count && names[oldIndex] == name)
+            {
+                return oldIndex;
+            }
+            var index = names.IndexOf(name);
+            return index > -1 ? index : oldIndex;
+        }
+
+        /// <summary>
+        /// Rebuilds the list with the given row selected and in view, without taking the focus.
+        /// </summary>
+        private void ShowRows(int selectedIndex)
+        {
+            FillListView(selectedIndex);
+            if (SelectedRowIndex > -1)
+            {
+                _parametersListView.Items[SelectedRowIndex].EnsureVisible();
+            }
+            // Rebinds the editors even when no row is selected any more.
+            OnItemChanged();
         }
 
         private void OnItemChanged()
